The native readers in the log message and kernel data classes repeat the same pointer arithmetic over and over. Every field is spelled out as a cast, an IntPtr addition and a dereference, and the seven parameter names and numbers each carry a hand-computed offset. On top of that, the three log message constructors each assign all 22 fields separately.

This makes it easy to mistype an offset or forget a field in one constructor, and hard to check the layout against its description. The readers should be simplified so each field is read and assigned in one place. What callers get must stay exactly the same.

Every native constructor here follows one pattern. It takes a pointer, casts it to IntPtr, adds a byte offset, casts the result to a typed pointer and dereferences it. CncPosition does this six times, CncVector three times and CncJointPosition five times (its first read is a plain *p). CncLogMessage does it for three leading ints, three strings, a long timestamp, the number, seven parameter names and seven parameter ints. The expressions are nearly identical, and the only thing that matters in each of them, the offset, is buried in the middle of the cast noise.

The parameter fields are the weakest spot. The layout comment says the names lie 32 bytes apart from 132 to 324 and the ints 4 bytes apart from 516 to 540. The code does not express that rule; it lists 132, 164, 196, 228, 260, 292, 324 and 516 through 540 as literals. A slip in one of them, say 228 typed as 238, would compile and quietly read garbage for one parameter. Nothing in the shape of the code would make that stand out.

The second duplication is inside CncLogMessage itself. It has three constructors: one from the native struct, one taking every field as an argument, and a parameterless one producing an empty entry. Each writes all 22 fields itself. The field-by-field constructor already is the single place where "a log message consists of these values" is stated. The other two should feed values into it instead of repeating the assignment list. Today, adding a field means touching three assignment blocks, and missing one leaves a field at its CLR default in one path only.

My plan has three parts. First, I add a small internal static class, NativeField, with ReadDouble, ReadInt32, ReadInt64 and ReadString, each taking a void* and a byte offset. Since any pointer type converts implicitly to void*, the existing CNC_POSITION*, double* and CNC_LOG_MESSAGE* parameters pass straight in. The bodies are exactly the expressions used today: *(double*)((IntPtr)p + offset), the int and long versions of it, and new string((sbyte*)p + offset). The reads therefore behave the same, including how text is taken up to the first zero byte.

Second, the position, vector and joint constructors call ReadDouble with the offsets they use now, and the log message reads go through the same helpers. Third, the native and parameterless CncLogMessage constructors become constructor initializers chaining to the full constructor. Their bodies are then empty.

For the parameter fields I add two private static helpers on CncLogMessage, ReadParName and ReadParNumber. Each takes the message pointer and a one-based parameter number and computes 132 + (n - 1) * 32 or 516 + (n - 1) * 4. Checking the ends: n = 1 gives 132 and 516, and n = 7 gives 132 + 192 = 324 and 516 + 24 = 540. Those match both the current literals and the layout comment. For a middle case, n = 3 gives 196 for the name and 524 for the number, which again are the offsets read today. The rule from the comment is now the rule in the code.

I considered two alternatives. One is to marshal the whole struct with StructLayout and Marshal.PtrToStructure. That would mean redefining CNC_POSITION and CNC_LOG_MESSAGE, which live elsewhere and probably mirror a native header. Other code may depend on them, so that change is out of proportion for a cleanup. The other is to replace Par1Name…Par7Name and Par1Number…Par7Number with arrays so a loop could fill them. Those are public field names that callers read individually, for instance when gathering the seven names and the seven numbers into arrays in tests. They must stay. The helpers get most of the benefit without touching the public shape.

Chaining the native constructor means every read happens in the argument list of ": this(...)". The constructor is already marked unsafe, and that unsafe context covers the whole declaration including its initializer, so pointer arguments are allowed there. Argument order must match the full constructor's parameter order: code, subCode, errorClass, text, sourceInfo, functionName, time, number, then the names, then the numbers. Today's body assigns SubCode before ErrorClass and reads the names after the timestamp. I keep the original offsets but put each read in its parameter's slot, so SubCode (offset 8) comes second and ErrorClass (offset 4) third, wrapped in their enum casts. The reads have no side effects, so this reordering is invisible. The comment explaining the 1970 time base and the boxing into Time moves with the timestamp expression, so it stays next to the code it describes.

The time value is worth walking through. Today the native path computes new DateTime(1970, 1, 1).AddSeconds(long) and stores it in the ValueType field, which boxes it. In the chained form the same DateTime is passed to the ValueType time parameter, which boxes it at the call, and the full constructor stores that box. With 86400 at offset 624 the result is 1970-01-02 00:00:00 both before and after. With 90000 it is 1970-01-02 01:00:00, which is what the existing test expects. The long still converts implicitly to double for AddSeconds, as it does now.

The parameterless constructor passes CNC_RC_BUF_EMPTY, 0, CNC_EC_INFO, three empty strings, DateTime.Now, 0, seven empty strings and seven zeros. DateTime.Now is evaluated once per construction, just as it is today, so Time is still the local clock at that moment and still boxed. Its doc comment contrasting this with the native 1970 base remains true. For the full constructor I extend the comment to say the other two constructors forward to it. Its remark about copying each argument without checks stays accurate.

For CncPosition the six offsets 0, 8, 16, 24, 32 and 40 stay as they are. CncVector keeps 0, 8 and 16 and still ignores a, b and c. CncJointPosition keeps 0 through 32 in steps of 8, reading five doubles as its comment demands. The parameterless constructors of these three classes already read nothing, so they stay untouched. Code elsewhere that builds a CncPosition with new and assigns x, y, z and a itself is unaffected, because fields and constructors keep their names and signatures.

I need to watch naming. The helper class sits in the global namespace next to these classes. The file imports only System, so there is no clash with the runtime's own memory helpers in the InteropServices namespace. Marking it internal keeps it out of the public surface. A null pointer fails exactly as before, because the helpers dereference the same address the inline code did.

A test should pin down the parameter offsets in particular. It should fill a buffer with distinct names at 132 + 32k and distinct ints at 516 + 4k for k = 0 to 6, construct from it, and check all fourteen values in order. It should also check that code, class and subcode come from 0, 4 and 8 and are not swapped, since the argument order now differs from the old assignment order. Another test should confirm the parameterless constructor still yields CNC_RC_BUF_EMPTY, CNC_EC_INFO, empty strings, zero numbers and a Time that is a boxed DateTime near now. The existing checks on the text, source info, function name, timestamp and joint values should all keep passing unchanged.

@@ -7,18 +7,41 @@
 using System;
 
 /// <summary>
+/// Reads single fields out of native structures at a byte offset from the start.
+/// </summary>
+internal static class NativeField
+{
+    public static unsafe double ReadDouble(void* p, int offset)
+    {
+        return *(double*)((IntPtr)p + offset);
+    }
+    public static unsafe int ReadInt32(void* p, int offset)
+    {
+        return *(int*)((IntPtr)p + offset);
+    }
+    public static unsafe long ReadInt64(void* p, int offset)
+    {
+        return *(long*)((IntPtr)p + offset);
+    }
+    public static unsafe string ReadString(void* p, int offset)
+    {
+        return new string((sbyte*)p + offset);
+    }
+}
+
+/// <summary>
 /// Six doubles at 8-byte steps, offsets 0 to 40, making a 48-byte native position.
 /// </summary>
 public class CncPosition
 {
     public unsafe CncPosition(CNC_POSITION* p)
     {
-        x = *(double*)p;
-        y = *(double*)((IntPtr)p + 8);
-        z = *(double*)((IntPtr)p + 16);
-        a = *(double*)((IntPtr)p + 24);
-        b = *(double*)((IntPtr)p + 32);
-        c = *(double*)((IntPtr)p + 40);
+        x = NativeField.ReadDouble(p, 0);
+        y = NativeField.ReadDouble(p, 8);
+        z = NativeField.ReadDouble(p, 16);
+        a = NativeField.ReadDouble(p, 24);
+        b = NativeField.ReadDouble(p, 32);
+        c = NativeField.ReadDouble(p, 40);
     }
     public CncPosition()
     {
@@ -44,9 +67,9 @@
     /// </summary>
     public unsafe CncVector(CNC_POSITION* p)
     {
-        x = *(double*)p;
-        y = *(double*)((IntPtr)p + 8);
-        z = *(double*)((IntPtr)p + 16);
+        x = NativeField.ReadDouble(p, 0);
+        y = NativeField.ReadDouble(p, 8);
+        z = NativeField.ReadDouble(p, 16);
     }
     public CncVector()
     {
@@ -66,11 +89,11 @@
     /// </summary>
     public unsafe CncJointPosition(double* p)
     {
-        m0 = *p;
-        m1 = *(double*)((IntPtr)p + 8);
-        m2 = *(double*)((IntPtr)p + 16);
-        m3 = *(double*)((IntPtr)p + 24);
-        m4 = *(double*)((IntPtr)p + 32);
+        m0 = NativeField.ReadDouble(p, 0);
+        m1 = NativeField.ReadDouble(p, 8);
+        m2 = NativeField.ReadDouble(p, 16);
+        m3 = NativeField.ReadDouble(p, 24);
+        m4 = NativeField.ReadDouble(p, 32);
     }
     public CncJointPosition()
     {
@@ -95,43 +118,49 @@
     /// to 540, source info at 564, function name at 594, seconds at 624 and the number at 632.
     /// </summary>
     public unsafe CncLogMessage(CNC_LOG_MESSAGE* logMsg)
-    {
-        Code = (eCncRC)(*(int*)logMsg);
-        SubCode = *(int*)((IntPtr)logMsg + 8);
-        ErrorClass = (eCncErrorClass)(*(int*)((IntPtr)logMsg + 4));
-        Text = new string((sbyte*)logMsg + 12);
-        SourceInfo = new string((sbyte*)logMsg + 564);
-        FunctionName = new string((sbyte*)logMsg + 594);
-        // Counts seconds from 1970-01-01 with an unspecified DateTime kind, so no time zone is
-        // applied; for example, 86400 gives 1970-01-02 00:00:00. The result is boxed into Time.
-        Time = new DateTime(1970, 1, 1).    // time base
-            AddSeconds(*(long*)((IntPtr)logMsg + 624));  // seconds from timebase
-
-        Number = *(int*)((IntPtr)logMsg + 632);
-        Par1Name = new string((sbyte*)logMsg + 132);
-
-        Par2Name = new string((sbyte*)logMsg + 164);
-
-        Par3Name = new string((sbyte*)logMsg + 196);
-
-        Par4Name = new string((sbyte*)logMsg + 228);
-
-        Par5Name = new string((sbyte*)logMsg + 260);
-
-        Par6Name = new string((sbyte*)logMsg + 292);
-
-        Par7Name = new string((sbyte*)logMsg + 324);
-
-        Par1Number = *(int*)((IntPtr)logMsg + 516);
-        Par2Number = *(int*)((IntPtr)logMsg + 520);
-        Par3Number = *(int*)((IntPtr)logMsg + 524);
-        Par4Number = *(int*)((IntPtr)logMsg + 528);
-        Par5Number = *(int*)((IntPtr)logMsg + 532);
-        Par6Number = *(int*)((IntPtr)logMsg + 536);
-        Par7Number = *(int*)((IntPtr)logMsg + 540);
-    }
-    /// <summary>
-    /// Copies each argument as given, with no checks; time may be any boxed value type.
+        : this((eCncRC)NativeField.ReadInt32(logMsg, 0),
+            NativeField.ReadInt32(logMsg, 8),
+            (eCncErrorClass)NativeField.ReadInt32(logMsg, 4),
+            NativeField.ReadString(logMsg, 12),
+            NativeField.ReadString(logMsg, 564),
+            NativeField.ReadString(logMsg, 594),
+            // Counts seconds from 1970-01-01 with an unspecified DateTime kind, so no time zone is
+            // applied; for example, 86400 gives 1970-01-02 00:00:00. The result is boxed into Time.
+            new DateTime(1970, 1, 1).AddSeconds(NativeField.ReadInt64(logMsg, 624)),
+            NativeField.ReadInt32(logMsg, 632),
+            ReadParName(logMsg, 1),
+            ReadParName(logMsg, 2),
+            ReadParName(logMsg, 3),
+            ReadParName(logMsg, 4),
+            ReadParName(logMsg, 5),
+            ReadParName(logMsg, 6),
+            ReadParName(logMsg, 7),
+            ReadParNumber(logMsg, 1),
+            ReadParNumber(logMsg, 2),
+            ReadParNumber(logMsg, 3),
+            ReadParNumber(logMsg, 4),
+            ReadParNumber(logMsg, 5),
+            ReadParNumber(logMsg, 6),
+            ReadParNumber(logMsg, 7))
+    {
+    }
+    /// <summary>
+    /// Name of parameter n (1 to 7): 32 bytes apart from offset 132.
+    /// </summary>
+    private static unsafe string ReadParName(CNC_LOG_MESSAGE* logMsg, int n)
+    {
+        return NativeField.ReadString(logMsg, 132 + (n - 1) * 32);
+    }
+    /// <summary>
+    /// Value of parameter n (1 to 7): 4 bytes apart from offset 516.
+    /// </summary>
+    private static unsafe int ReadParNumber(CNC_LOG_MESSAGE* logMsg, int n)
+    {
+        return NativeField.ReadInt32(logMsg, 516 + (n - 1) * 4);
+    }
+    /// <summary>
+    /// Copies each argument as given, with no checks; time may be any boxed value type. The native
+    /// and parameterless constructors forward to this one.
     /// </summary>
     public CncLogMessage(eCncRC code,
         Int32 subCode,
@@ -184,29 +213,12 @@
     /// the native path, which counts from 1970.
     /// </summary>
     public CncLogMessage()
-    {
-        Code = eCncRC.CNC_RC_BUF_EMPTY;
-        SubCode = 0;
-        ErrorClass = eCncErrorClass.CNC_EC_INFO;
-        Text = string.Empty;
-        SourceInfo = string.Empty;
-        FunctionName = string.Empty;
-        Time = DateTime.Now;
-        Number = 0;
-        Par1Name = string.Empty;
-        Par2Name = string.Empty;
-        Par3Name = string.Empty;
-        Par4Name = string.Empty;
-        Par5Name = string.Empty;
-        Par6Name = string.Empty;
-        Par7Name = string.Empty;
-        Par1Number = 0;
-        Par2Number = 0;
-        Par3Number = 0;
-        Par4Number = 0;
-        Par5Number = 0;
-        Par6Number = 0;
-        Par7Number = 0;
+        : this(eCncRC.CNC_RC_BUF_EMPTY, 0, eCncErrorClass.CNC_EC_INFO,
+            string.Empty, string.Empty, string.Empty, DateTime.Now, 0,
+            string.Empty, string.Empty, string.Empty, string.Empty,
+            string.Empty, string.Empty, string.Empty,
+            0, 0, 0, 0, 0, 0, 0)
+    {
     }
     public eCncRC Code;           // 4      // error code
     public Int32 SubCode;        // 4      // sub code
